The tests that cover commands being turned down only look at the answer the caller gets. When the removal of an empty slot is refused, an empty upload is reported as corrupted, or an unreadable image file makes a push throw, nothing checks that the sensor was left as it was. A refusal that still damaged a slot would go unnoticed, as would one that spoiled the next good command to the same slots. Please extend these cases so that each pins down the absence of side effects, and so that removal and upload are shown to work normally straight afterwards.

Three tests exercise a command that is turned down, and each stops at the answer. The removal of slot 9 checks the exception's message and its CommandValue. The empty upload into slot 5 checks only that UploadFileCorrupted comes back. The push of a missing file checks only that FileNotFoundException is thrown, and then goes on to a push that works. None of them looks at what the sensor holds after the failure, although the stand-in exposes its slots directly.

That gap matters because a correct answer and a harmless command are separate things. Take the empty upload: if a regression first creates slot 5 and then finds the data empty, the return value is still UploadFileCorrupted and the present assertion passes, while the sensor now carries a junk slot. Under the new lines the slots before the call describe 1 and 4 and the slots after it describe 1, 4 and 5, so the comparison fails and prints both lists.

I want the comparison to cover contents and not only slot numbers, because a refused command could also rename an inspection or disturb its tools. A slot on the sensor carries a name as Key and its tools as Value, so DescribeSlots turns each slot into one line of text with number, name and tools. Taking text into an array also gives a true snapshot: holding on to the Slots object itself could end up comparing the live collection with itself. LeavesSlotsAlone then runs the command between two such snapshots. Writing out literal expectations in each test is the alternative, but it ties the tests to the starting inspection's name, which has nothing to do with refusals.

The helper takes a plain Action, since the two users differ: one goes through Complete and yields an exception, the other returns an outcome at once. For the removal, the exception is assigned inside the lambda and read afterwards. Complete blocks until the callback has come, so the assignment is done before the second snapshot. If the callback never comes, Complete fails the test itself, as it does today. The existing checks on the message and on CommandValue stay as they are.

The other half is recovery. The refusal is tied to the command's own data value, so a plausible fault is that an old refusal is reported again on the next use of that same value. Sending some other command would not reveal this; the same removal has to be sent for a slot that is filled. I therefore add an inspection, which goes into slot 2, and remove slot 2. With a stale refusal the second removal would hand back an exception and Assert.Null would fail; with a clean one it gives null and the sensor is back to slot 1 alone.

The session keeps its own InspectionDirectory, which probably catches up a little after the sensor, so I wait for it and do not assert it at once. One wait at the end would be weak: a directory that never noticed either command would still read 1 and satisfy it. Waiting for 1 and 2 after the add, and then for 1 after the removal, makes both updates visible.

For the upload, the recovery step reuses the bytes already downloaded from slot 1 and sends them to slot 5, the very slot that has just turned down the empty data. The outcome should be UploadProfileComplete, the slot list should read 1, 4 and 5, and slot 5 should hold the tools of slot 1. I also read the slot list through the session right after the corrupted upload, where it should still be 1 and 4, so that both sides agree that nothing was stored.

The push has no slots to compare; its side effect would be a captured frame. The received event is set by any frame, so a frame caused by the failed push would make the final wait succeed for the wrong reason. Checking that the event is still unset between the two pushes closes most of that. It waits zero milliseconds, so a frame arriving late from the failed push could still slip past, but a longer wait would slow every run for little gain.

@@ -78,6 +78,27 @@
             return result;
         }
 
+        /// <summary>
+        /// For commands that are turned down: runs the command and fails the test if any of the
+        /// sensor's slots came, went or changed its name or tools meanwhile.
+        /// </summary>
+        private void LeavesSlotsAlone(Action command)
+        {
+            string[] before = DescribeSlots();
+            command();
+            Assert.Equal(before, DescribeSlots());
+        }
+
+        /// <summary>
+        /// One line of text per slot on the sensor: its number, its name and its tools.
+        /// </summary>
+        private string[] DescribeSlots()
+        {
+            return _StandIn.Sensor.Slots.Keys
+                    .Select(slot => slot + " " + _StandIn.Sensor.Slots[slot].Key + ": " + string.Join(",", _StandIn.Sensor.Slots[slot].Value))
+                    .ToArray();
+        }
+
         [Fact]
         public void StartService_ReachesRunningWithTheSensorsDeviceSettings()
         {
@@ -155,6 +176,9 @@
                 // The failing push throws from the call itself; the next push must still reach the
                 // sensor and bring back a captured frame.
                 Assert.Throws<FileNotFoundException>(() => _StandIn.Session.PushImagesToSensor(new[] { image + ".missing.ilg" }, false));
+                // No frame has come by now, so the one waited for below is taken as the second
+                // push's.
+                Assert.False(received.WaitOne(0), "The failed push captured a frame");
                 _StandIn.Session.PushImagesToSensor(new[] { image }, false);
 
                 Assert.True(received.WaitOne(WAIT_MSEC));
@@ -215,10 +239,21 @@
 
             // Slot 9 was never filled, so the sensor refuses the removal. The exception carries
             // the refusal text and the data value of the command that was refused.
-            CommandValueException exception = Complete(done => _StandIn.Session.RemoveInspection(9, done));
+            CommandValueException exception = null;
+            LeavesSlotsAlone(() => exception = Complete(done => _StandIn.Session.RemoveInspection(9, done)));
 
             Assert.Equal(SessionCommandHandler.REFUSED + " SLOT_EMPTY", exception.Message);
             Assert.Same(exception.CommandValue, _StandIn.Session.Sensor.GetDataValue("Sensor.System.ProductChange.RemoveInspection"));
+
+            // The refusal must not stick to the command: the same removal is accepted for a slot
+            // that is filled. The directory is waited for after each step, so both are seen.
+            Assert.Null(Complete(done => _StandIn.Session.AddInspection(done)));
+            StandInSession.WaitFor(() => _StandIn.Session.InspectionDirectory.ActualValue.Select(i => i.SlotNumber).SequenceEqual(new[] { 1, 2 }),
+                    "the session's inspection directory after the add");
+            Assert.Null(Complete(done => _StandIn.Session.RemoveInspection(2, done)));
+            Assert.Equal(new[] { 1 }, _StandIn.Sensor.Slots.Keys);
+            StandInSession.WaitFor(() => _StandIn.Session.InspectionDirectory.ActualValue.Select(i => i.SlotNumber).SequenceEqual(new[] { 1 }),
+                    "the session's inspection directory after the removal");
         }
 
         [Fact]
@@ -236,7 +271,13 @@
             Assert.Equal(_StandIn.Sensor.Slots[1].Value, _StandIn.Sensor.Slots[4].Value);
             // An empty upload is reported as a corrupted file through the return value rather than
             // as an exception.
-            Assert.Equal(MaintenanceOperationEventType.UploadFileCorrupted, _StandIn.Session.UploadInspection(5, new byte[0]));
+            LeavesSlotsAlone(() => Assert.Equal(MaintenanceOperationEventType.UploadFileCorrupted, _StandIn.Session.UploadInspection(5, new byte[0])));
+            Assert.Equal(new uint[] { 1, 4 }, _StandIn.Session.DownloadInspectionSlotList());
+
+            // The slot that turned the empty upload down still takes a good one.
+            Assert.Equal(MaintenanceOperationEventType.UploadProfileComplete, _StandIn.Session.UploadInspection(5, inspection));
+            Assert.Equal(new uint[] { 1, 4, 5 }, _StandIn.Session.DownloadInspectionSlotList());
+            Assert.Equal(_StandIn.Sensor.Slots[1].Value, _StandIn.Sensor.Slots[5].Value);
         }
 
         [Fact]
